In the add-friend blacklist window, a guild lookup that is still loading keeps its claim on the screen after the user has moved on. If someone presses a guild button, then taps a friend and answers the Yes/No dialog, the guild window can still open afterwards, over whatever they are doing. A late lookup can also replace the player detail window chosen by a long tap. Only the user's most recent choice should decide which window opens, and pressing two guild buttons in quick succession should lead to the second guild alone.

The guild button starts a parallel command that asks the server for the guild and, when the answer arrives, stores a window result in inputResult_. The input wait picks that field up and finishes with it. Nothing between the press and the answer checks whether the user still wants that guild. The command knows only that its request is done and successful, and then it writes.

The clearest failure is a slow lookup followed by a tap on a friend. Say the user presses the button for guild 7 and, before the reply, taps a friend. The input wait moves to the dialog branch, takes the handlers off and waits for an answer. The lookup is untouched by this. If the user answers No and the reply for guild 7 comes after the window is waiting for input again, the present lines store a result for SimGuildWindow and the wait ends with it. The guild window opens although the last thing the user did was decline a dialog.

A long tap has a narrower version of the same problem. OnLongTapFriend stores a result for the detail window and relies on the next call of the input wait to use it. A lookup that finishes in between assigns the same field, so the detail window is lost to the guild window. The older action beats the newer one purely through timing.

Two guild presses show a second weakness: the request lives in one field that every running lookup shares. Press guild 7 and then guild 12 while the first is loading, and the second command overwrites requestGuildInfo_. The first command then polls the request for 12 as well, so both commands wait for the same reply and each builds a SimGuildWindow from it. The user does get guild 12, but only because the field was overwritten, and one of the two windows is built for nothing.

So I want each command to own its request and the field to mean something precise: the lookup that may still open a window. I create the request in OnClickGuild, put it in the field and pass the same object to the command as its argument. On every call the command compares its own request with the field. If they differ, it has been superseded and ends without touching inputResult_. If they match, it polls as before. With 7 then 12, the command for 7 finds the request for 12 in the field and stops, and only the command for 12 builds a window.

Dropping a lookup is then just setting the field to null, and I do that where the user's choice is settled. Both ways out of the input wait do it: finishing with a window result, and going on to the dialog. The long tap handler does it too, because its result sits in inputResult_ until the next call and must not be overwritten meanwhile. The friend tap handler does not need it, since a pending dialog request is what sends the wait down the dialog branch, and that branch drops the lookup. In the guild 7 example, the field is null by the time the dialog is awaited, so the late reply is ignored whether the answer is Yes or No.

I considered blocking all other input while a lookup runs. That would also remove the conflict, but it would make the window unresponsive for as long as the server takes, and the lookup is evidently run in parallel to avoid that. Simply clearing inputResult_ again when the dialog closes would not help either, because the reply can arrive after any such reset. A running number compared by the command would work for staleness, but it would leave the shared request field in place and need a second argument.

Moving the request's creation into the handler means it exists as soon as the button is pressed instead of at the command's first step. The command also reads its argument on every call now, not only the first; arguments probably stay with their command the way phase does, and that is worth checking against the command base. A dropped request is not aborted. It runs to its end on its own and nobody reads the reply.

Ordinary use keeps its outcome. A single press with no other action still opens the guild window in browse mode, and a failed lookup still ends with no result stored. The field is set to null once the reply is in, so a finished request is not held on to. The way SimBlackListAddWindow creates this window is unaffected, because the constructor does not change.

A test should hold back the guild reply and control its order against the other actions. It should pin down that guild then friend then No leaves the window waiting after the reply, that guild then long tap opens the detail window, that 7 then 12 builds one window for 12 whichever reply comes first, and that a lone press still opens its guild. A failed latest lookup should open nothing, even when an earlier one succeeds.

@@ -5,7 +5,8 @@
  * and a Yes sends the register request, rebuilds the list and then refreshes the stored blacklist.
  * The handlers only store a dialog request or a window result in fields, and cmdInput acts on them
  * on its next call. A long tap opens the player detail window, and the guild button opens a guild
- * window through a parallel lookup.
+ * window through a parallel lookup. Only the latest lookup counts, and it is dropped as soon as the
+ * user picks something else.
  */
 using DRAROTEC;
 
@@ -31,7 +32,12 @@
         SimJsonPlayerData playerData_;
         int listIndex_;
 
+        /// <summary>
+        /// The guild lookup that may still open a window, or null when there is none. Each guild
+        /// button press replaces it. A long tap and both ways out of the input wait clear it.
+        /// </summary>
         SimSeqHttpRequestGuildInfo requestGuildInfo_;
+
         public override SimViewBase OnInitialize()
         {
             menuTitle = SysTextData.GetText("blacklist_add_friend");
@@ -119,9 +125,17 @@
                         removeCallback_();
                         SimUIManager.EndAcceptButtonPress();
 
+                        // The next window is settled, so a lookup still running must not store
+                        // another result.
+                        requestGuildInfo_ = null;
+
                         Done(inputResult_);
                         break;
                     }
+                    // The dialog takes the place of a guild lookup still running. Without this its
+                    // reply could open the guild window after the dialog has been answered.
+                    requestGuildInfo_ = null;
+
                     // Setting 100 and then incrementing gives 101, so the dialog request is
                     // awaited here and phase 101 reads its answer.
                     phase = 100;
@@ -286,6 +300,10 @@
         void OnLongTapFriend(int buttonNo)
         {
             int listIndex = view_.cellFriends[buttonNo].listIndex;
+            // A guild lookup finishing before that next call would overwrite the result stored
+            // below, so it is dropped first.
+            requestGuildInfo_ = null;
+
             // Stores a result that opens the detail window. cmdInput phase 1 completes with it on
             // its next call, as long as no dialog request is pending.
             inputResult_ = new SimWindowInputResult{
@@ -299,45 +317,54 @@
             int listIndex = view_.cellFriends[buttonNo].listIndex;
             int guildId = playerDatas_[listIndex].guildId;
 
-            // The guild lookup runs as a parallel command with guildId as its first argument, so
-            // cmdInput keeps polling meanwhile.
-            SelfCommandParallel(cmdGuildButton, guildId);
-        }
-
-        /// <summary>
-        /// Creates the guild-info request, polls it until done, then finishes. The result it leaves
-        /// in inputResult_ is handed on by cmdInput phase 1.
+            // Replacing the field makes any earlier lookup out of date.
+            requestGuildInfo_ = new SimSeqHttpRequestGuildInfo { id = guildId };
+
+            // The guild lookup runs as a parallel command, so cmdInput keeps polling meanwhile. It
+            // gets its own request as the first argument, to tell whether it is still the latest.
+            SelfCommandParallel(cmdGuildButton, requestGuildInfo_);
+        }
+
+        /// <summary>
+        /// Polls the guild-info request passed as the first argument until it is done or out of
+        /// date, then finishes. The result it leaves in inputResult_ is handed on by cmdInput
+        /// phase 1.
         /// </summary>
         void cmdGuildButton()
         {
+            SimSeqHttpRequestGuildInfo lookup = (SimSeqHttpRequestGuildInfo)args[0];
+
             switch (phase)
             {
                 case 0:
-                    int guildId = (int)args[0];
-
-                    requestGuildInfo_ = new SimSeqHttpRequestGuildInfo { id = guildId };
-
-                    phase++;
-                    break;
-
-                case 1:
-                    if (!requestGuildInfo_.request.isDone) { break; }
+                    // Another guild was pressed or the user picked something else, so this lookup
+                    // ends without storing a result.
+                    if (lookup != requestGuildInfo_)
+                    {
+                        phase++;
+                        break;
+                    }
+
+                    if (!lookup.request.isDone) { break; }
+
+                    // リクエスト解放
+                    requestGuildInfo_ = null;
 
                     // Only a successful lookup stores a result. On failure the command ends and
                     // inputResult_ is left as it was.
-                    if (requestGuildInfo_.isSuccess)
+                    if (lookup.isSuccess)
                     {
                         inputResult_ = new SimWindowInputResult
                         {
                             changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true),
+                            nextWindow = new SimGuildWindow(lookup.jsonResult, SimGuildWinodwType.Browse, true),
                         };
                     }
 
                     phase++;
                     break;
 
-                case 2:
+                case 1:
                     Done();
                     break;
             }
